The slip controls can make every wheel lose grip in both directions, or only sideways, but there is no way to cut only forward grip. We want a forward-only option, like the existing sideways-only one, so wheels can spin or lock under throttle and braking while cornering grip stays as it is.

Today the public slip methods come in two flavours. ApplySlip scales both the forward and sideways curves of every wheel. ApplySidewaysSlip scales only the sideways curve, and its static helper copies w.forwardFriction through untouched. Nothing does the mirror image. A caller who wants wheelspin or locked brakes without the car sliding out in corners cannot get it. Calling ApplySlip and then pushing sideways back up is no answer. RestoreFrictionCurves resets both curves, and TweakSidewaysFriction sets the value from the recorded base rather than undoing a multiplier.

The smallest change that fits the existing shape is a static helper that builds a FrictionPair with forward = ApplySlip(w.forwardFriction, m) and sideways = w.sidewaysFriction. A public ApplyForwardSlip(float) then loops over wheels the same way ApplySidewaysSlip does, using the shared w and fp fields and calling SetWheel. I considered giving ApplySlip separate forward and sideways multipliers. That would widen a signature other code probably calls, and it still would not match the naming the sideways variant already set. A separate method keeps existing callers untouched.

The new method multiplies the wheel's current forward stiffness, just as ApplySlip and ApplySidewaysSlip do, so repeated calls compound. I document that in its summary so nobody assumes it works from the recorded base the way TweakSidewaysFriction does. RestoreFrictionCurves copies both recorded curves back, so it undoes this method too with no change. Like the other public methods, it relies on Start having filled wheels. A test should pin down that forward stiffness changes and sideways stiffness stays exactly as it was.

Take a wheel with forward and sideways stiffness both 1. ApplySlip(0.5) leaves both at 0.5. ApplyForwardSlip(0.5) leaves forward at 0.5 and sideways at 1. Calling ApplyForwardSlip(0.5) twice gives forward 0.25 with sideways still 1, and RestoreFrictionCurves brings forward back to 1.

@@ -47,6 +47,12 @@
         return new FrictionPair() {
             forward = w.forwardFriction,
             sideways = ApplySlip(w.sidewaysFriction, m)
+        };
+    }
+    static FrictionPair ApplyForwardSlip(WheelCollider w, float m) {
+        return new FrictionPair() {
+            forward = ApplySlip(w.forwardFriction, m),
+            sideways = w.sidewaysFriction
         };
     }
     static FrictionPair SetSidewaysFriction(WheelCollider w, float add) {
@@ -107,6 +113,18 @@
     }
 
     /// <summary>
+    /// Multiplies only the current forward stiffness, leaving sideways grip alone. Like ApplySlip,
+    /// repeated calls compound.
+    /// </summary>
+    public void ApplyForwardSlip(float slipMultiplier) {
+        for (int i = 0; i < wheels.Length; i++) {
+            w = wheels[i];
+            fp = ApplyForwardSlip(w, slipMultiplier);
+            fp.SetWheel(w);
+        }
+    }
+
+    /// <summary>
     /// Adds to the stiffness recorded in Start, so repeated calls with 0.2 stay at base + 0.2
     /// instead of piling up.
     /// </summary>
